The virtual host derived for a module version is meant to be a usable hostname, but nothing bounds its length. A DNS label may be at most 63 characters, and the `<name>-<version>` part is a single label, so a module with a long descriptive name gets a host that is not a valid hostname and cannot be served. Over-long labels should be shortened deterministically, stay distinct for modules whose names share a long prefix, and keep the version readable. Every host that is valid today must come out exactly as it does now.

The resolver builds a module's virtual host from two sanitised fragments. `VirtualHostFor` joins `Sanitise(name)`, a dash and `Sanitise(version)`, then appends `HostSuffix`, which is ".modules.local". `Sanitise` lowercases the input, collapses every run of characters outside `[a-z0-9]` into one dash, never emits a leading dash, trims trailing dashes and falls back to "x" when nothing is left. Each fragment is therefore made only of legal label characters and never starts or ends with a dash. Its doc comment promises "a valid DNS label fragment", and for character content that holds.

What nothing checks is length. The name and version are joined into the leftmost label of the hostname, and a DNS label may be at most 63 characters. `Sanitise` keeps every letter and digit, so the label grows with the module name. Take the name "Particle Advection With Adaptive Substepping And Boundary Handling" with version "v2.1". The name sanitises to "particle-advection-with-adaptive-substepping-and-boundary-handling", which is 66 characters. The version becomes "v2-1". The label is then 71 characters, and the resolver hands back a host that is not a valid hostname. `UrlBaseFor` then builds a base URL on top of that host. The web shell maps a host for each version dir and serves the folder from `AssetsDirFor` under it, so a module like this most likely just loses its UI extensions, with nothing in the resolver saying why.

The class summary calls the virtual host the one identity assets are routed on. That settles the constraint for any fix: hosts that are valid today have to stay exactly as they are. A browser keys storage and other state on the origin, so changing every host would silently drop whatever existing modules have saved. Only labels longer than 63 characters may change, and those are not usable hosts now, so nothing can depend on their current form.

One option is plain truncation at 63 characters. It is short, but two modules whose names share a long prefix, such as a family of "…Boundary Handling" and "…Boundary Conditions" variants, would end up on the same host and serve each other's assets. Truncation also tends to cut off the version, and the version is what separates one published asset set from the next. So shortening needs two properties. It must keep a readable prefix, and it must carry a digest of the full label so that distinct long labels remain distinct.

The digest has to be the same on every run and on every machine. `string.GetHashCode` is randomised per process in .NET, so it cannot be used. I'll write a small 32-bit FNV-1a over the characters of the full label and format it as eight lowercase hex digits. Those are legal label characters and add only a fixed eight characters. The multiply goes inside `unchecked` so that a project compiled with overflow checking does not throw. FNV-1a is not cryptographic, and it does not need to be: it only has to split labels that already differ, and 32 bits is plenty for the number of modules one library holds.

I hash the sanitised label rather than the raw name and version. The host today depends only on the sanitised values, so "My Mod" and "my mod" already share a host. If the digest were taken over the raw strings, long names would become case-sensitive while short names stayed case-insensitive, and the identity would follow different rules depending on length. Hashing the joined sanitised label keeps one rule everywhere. The digest simply records what truncation throws away.

The length budget works like this. Out of 63 characters, eight go to the digest and two go to the dashes that join name to version and version to digest. That leaves 53 for readable text. The version receives up to half of that, 26 characters, and the name receives whatever remains. Versions are usually short, so in practice the name gets nearly all of it. A pathological version string still cannot push the name out. The name part is computed from what the version part actually uses, so room left over by a short version goes to the name.

Cutting a fragment can leave a dash at the end, and a label must not end with a dash. It also cannot be followed by another dash without producing a double dash. A small trim helper therefore cuts to the limit and then strips trailing dashes. Because `Sanitise` never emits a leading dash, a cut of at least one character keeps a leading letter or digit, so the trimmed piece is never empty. The smallest version part is one character, since "x" is the fallback. The smallest name budget is 27 characters. The result always has the shape letter-or-digit … dash, version, dash, hex, and it never exceeds 63 characters, because each part is at most its budget and trimming only shortens.

For the long example above, the version "v2-1" fits and keeps all four characters, so the name may use 49. The first 49 characters are "particle-advection-with-adaptive-substepping-and-". With the trailing dash trimmed, that leaves the 48-character "particle-advection-with-adaptive-substepping-and". The label becomes that prefix, "-v2-1-" and the eight-digit digest of the full 71-character label, which is 62 characters in total. The host is that label plus ".modules.local". For "My Mod" with "v1.0", the label "my-mod-v1-0" is 11 characters and passes through unchanged, exactly as the comment in `VirtualHostForVersionDir` describes.

The shortening applies only when the joined label is longer than the limit. A label of exactly 63 characters is left untouched, and one of 64 characters is shortened. The whole host never exceeds 77 characters, far below the 253-character hostname limit, so the suffix needs no separate check.

I'll expose the limit as a public constant, `MaxHostLabelLength`, next to `HostSuffix`. Tests and the web shell can then assert against the same number the resolver applies instead of copying 63 into their own code. The digest length stays private because it is an implementation detail. `VirtualHostFor` keeps its signature and still throws on a null argument exactly as before, because it still calls `Sanitise` first. `VirtualHostForVersionDir`, `UrlBaseFor`, `DescribeVersionDir` and the asset-dir helpers do not change. The shell's use of them keeps compiling and gets the same values for every module that works today.

Three comments need updating. The class summary should say the identity is length-bounded. The `VirtualHostFor` doc should describe the shortened shape and the fact that it applies only above the limit. The `Sanitise` doc currently reads as if its output were already a complete valid label, so it should point out that length is handled where the fragments are joined. The remark in `VirtualHostForVersionDir` can also mention that long names are shortened.

This does not address collisions caused by sanitisation itself, for example "foo-bar" with "1" against "foo" with "bar-1", or two names made entirely of non-ASCII letters that both fall back to "x". Fixing those would change hosts that are valid and in use today, which is the one thing this work must avoid.

Tests should cover several cases. A short pair must come out byte-for-byte as before. A 63-character label must be unchanged, and a 64-character one must be shortened. Every shortened host must have a label of at most 63 characters, start with a letter or digit, contain no double dash and end in eight hex digits. Two long names that differ only after the cut must get different hosts. The same input must give the same host on repeated calls. A very long version must still leave a non-empty name prefix, and name "A" repeated 100 times with version "B" repeated 100 times is a good stress case for that.

@@ -9,7 +9,9 @@
 ///
 /// This type knows nothing about HTTP. The single piece it owns is the
 /// <em>identity</em> assets are routed on: a deterministic virtual host for each
-/// <c>(name, version)</c>.
+/// <c>(name, version)</c>. That host is always a valid hostname: the
+/// <c>&lt;name&gt;-&lt;version&gt;</c> label is held to <see cref="MaxHostLabelLength"/>
+/// characters, shortening over-long labels in a stable, collision-resistant way.
 /// </summary>
 public static class ModuleAssetResolver
 {
@@ -19,6 +21,13 @@
     /// <summary>The host suffix every derived virtual host carries.</summary>
     public const string HostSuffix = ".modules.local";
 
+    /// <summary>Longest a single DNS label may be. The <c>&lt;name&gt;-&lt;version&gt;</c>
+    /// part of a virtual host is one label, so it is held to this bound.</summary>
+    public const int MaxHostLabelLength = 63;
+
+    // Hex digits of the digest appended when a label has to be shortened.
+    private const int LabelHashLength = 8;
+
     private const string ModuleDirSuffix = ".ngsubnet";
 
     /// <summary>The <c>assets/</c> folder inside a version directory (the dir itself
@@ -58,9 +67,14 @@
     /// trailing slash: <c>&lt;name&gt;-&lt;version&gt;.modules.local</c>.
     /// Sanitised for safe hostname use (lowercased; anything outside
     /// <c>[a-z0-9-]</c> replaced by a dash).
+    ///
+    /// When the label would exceed <see cref="MaxHostLabelLength"/> it is shortened
+    /// to <c>&lt;name-prefix&gt;-&lt;version-prefix&gt;-&lt;digest&gt;</c>, where the
+    /// digest is eight hex digits computed from the full label. Labels that already
+    /// fit are returned unchanged.
     /// </summary>
     public static string VirtualHostFor(string name, string version) =>
-        Sanitise(name) + "-" + Sanitise(version) + HostSuffix;
+        ComposeLabel(Sanitise(name), Sanitise(version)) + HostSuffix;
 
     /// <summary>
     /// Virtual host for a version directory, or <c>null</c> if the path does not
@@ -69,7 +83,8 @@
     public static string? VirtualHostForVersionDir(string? versionDir)
     {
         if (!DescribeVersionDir(versionDir, out var name, out var version)) return null;
-        // Name "My Mod" and version "v1.0" give "my-mod-v1-0.modules.local".
+        // Name "My Mod" and version "v1.0" give "my-mod-v1-0.modules.local". Names long
+        // enough to overflow a DNS label are shortened by VirtualHostFor.
         return VirtualHostFor(name, version);
     }
 
@@ -130,7 +145,8 @@
 
     /// <summary>Lowercase and collapse anything outside <c>[a-z0-9-]</c> to a single
     /// dash, trimming trailing dashes, so the result is always a valid DNS label
-    /// fragment. Never empty (falls back to <c>"x"</c>).</summary>
+    /// fragment. Never empty (falls back to <c>"x"</c>). Length is not bounded here;
+    /// <see cref="ComposeLabel"/> enforces it once the fragments are joined.</summary>
     private static string Sanitise(string s)
     {
         var sb = new System.Text.StringBuilder(s.Length);
@@ -150,4 +166,52 @@
         // Only input with no ASCII letters or digits falls back to "x".
         return sb.Length == 0 ? "x" : sb.ToString();
     }
+
+    /// <summary>
+    /// Join two sanitised fragments into one host label no longer than
+    /// <see cref="MaxHostLabelLength"/>. A label that fits is returned as is, so every
+    /// host that was valid before stays identical.
+    /// </summary>
+    private static string ComposeLabel(string safeName, string safeVersion)
+    {
+        var label = safeName + "-" + safeVersion;
+        if (label.Length <= MaxHostLabelLength) return label;
+
+        // Readable room left after the digest and the two joining dashes. The digest is
+        // taken over the full label, so long names sharing a prefix still differ.
+        var budget = MaxHostLabelLength - LabelHashLength - 2;
+        // The version keeps at most half the room; versions are usually short, so the
+        // name normally gets nearly all of it.
+        var versionPart = TrimToLength(safeVersion, Math.Min(safeVersion.Length, budget / 2));
+        var namePart = TrimToLength(safeName, budget - versionPart.Length);
+        return namePart + "-" + versionPart + "-" + StableHash(label);
+    }
+
+    /// <summary>Cut a sanitised fragment to <paramref name="max"/> characters and drop
+    /// any dash left dangling at the end. Sanitised fragments never start with a dash,
+    /// so a cut of at least one character is never empty.</summary>
+    private static string TrimToLength(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        return s[..max].TrimEnd('-');
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a of <paramref name="s"/> as eight lowercase hex digits.
+    /// <see cref="string.GetHashCode()"/> is randomised per process, so it cannot back
+    /// an identity that must be the same on every run and machine.
+    /// </summary>
+    private static string StableHash(string s)
+    {
+        uint h = 2166136261;
+        unchecked
+        {
+            foreach (var c in s)
+            {
+                h ^= c;
+                h *= 16777619;
+            }
+        }
+        return h.ToString("x8");
+    }
 }
